The float-away effect depends on the machine it runs on. The object climbs a fixed step every frame, so a fast display sends it off in a fraction of the time a slow one needs, and it keeps climbing while game time is stopped. It also jumps back to its starting height when it has moved before floating begins, and gravity pulls against it all the way up. We want a steady, adjustable climb in game time, starting from where the object stands, free of gravity until floating ends or the component is disabled.

While `floating` is true, the present code adds 0.2 to `upLift` and writes that height into `transform.position`. Nothing in that step involves elapsed time, so frame rate alone decides the speed. The comment beside it admits as much: going from y 0 to the default `disapperHeight` of 80 takes 400 frames. That is about 13.3 seconds at 30 frames per second, 6.7 at 60 and 2.8 at 144. The same step also runs when the time scale is zero, because frames keep coming.

The second problem is where the climb begins. `upLift` is read from the transform in `Start`, and the float step goes on from that number. The object has a Rigidbody, so it can fall, settle or be pushed in the meantime. Suppose it starts at y 5 and comes to rest at y 1. The first floating frame writes 5.2, which shows as a jump of more than four units instead of a lift-off. Reading the height again at the moment floating begins cures that: at 60 frames per second the first frame then writes 1.2.

The third is gravity. The code clears the constraints but leaves gravity as it was, and writing a position does not clear a body's velocity. A body that uses gravity therefore gathers downward speed for the whole climb while each frame puts it back at the wanted height. The picture mostly hides this, but the physics step sees an object moving down ever faster, which can disturb whatever it touches. Floating should mean that gravity is off.

For the speed I want a rate in units per second multiplied by `Time.deltaTime`, exposed as `riseSpeed` so it can be tuned beside `disapperHeight`. A default of 12 equals 0.2 per frame at 60 frames per second, so the effect keeps its present pace there. At 30 frames per second each step becomes 0.4 and at 120 it becomes 0.1, and the 80 units take about 6.7 seconds in both cases. The barrel built in the level code only assigns `ParticlePrefab` on this component, so it picks up the default and needs no change.

I considered driving the climb through the Rigidbody from `FixedUpdate`. That would also be independent of frame rate, but it would let collisions stop or deflect the object on its way up, whereas the present code always puts it at the computed height. An object stuck under a ceiling would never reach `disapperHeight` and never spawn its effects. Keeping the position write preserves that certainty, and x and z are still taken from the transform, so sideways drift works as it does now.

Taking a fresh height and switching gravity off must each happen once per climb, so I need to know whether the body has already been released. `floating` cannot tell me that: it is public, and other code or the inspector may set it directly. A private `liftedOff` flag that follows it covers every way of starting. The constraints are then cleared once at lift-off instead of every frame, which is enough unless some other script sets them again mid-climb; I think that is unlikely.

Turning gravity off creates a duty to give it back. Today, clearing `floating` halfway lets a body that uses gravity fall, and so does disabling the component. Without a matching step the object would hang in the air in both cases. I remember the previous `useGravity` value rather than assuming true, because a body set up without gravity should not gain it. `OnDisable` also runs when the object is destroyed, where restoring the setting is harmless. If floating resumes later, the climb starts from the height at that moment.

Some behaviour stays deliberately alone. The check against `disapperHeight` still uses `upLift`, and the value from `Start` still feeds it before any lift-off, so an object that begins above the limit still disappears straight away. A long frame can now overshoot the limit by more than 0.2, since the step grows with the frame; the effects then spawn slightly higher, which I accept. A missing Rigidbody still fails when floating starts, as it does now.

A test should run the climb at two different frame intervals and check that the height gained over the same game time agrees within one step. It should move the object after `Start` and confirm that the first floating frame continues from the new height, and check that a zero time scale leaves the height unchanged. Finally, it should clear `floating` mid-climb, and separately disable the component, and confirm that `useGravity` returns to its earlier value, for a body that began with gravity and for one that did not.

@@ -10,11 +10,18 @@
     private float upLift;
     public bool floating = false;
     private float downspeed;
+    // Climb rate in units per second of game time. 12 is 0.2 per frame at 60 frames per second.
+    public float riseSpeed = 12f;
+    // True from lift-off until the float ends, so the body is released once per climb.
+    private bool liftedOff;
+    // The body's own gravity setting, given back when the float ends.
+    private bool hadGravity;
     public List<GameObject> ParticlePrefab = new List<GameObject>();
     public float disapperHeight = 80;
 
     void Start()
     {
+        // Only feeds the height check until lift-off, which reads the height again.
         upLift = transform.position.y;
     }
 	// Update is called once per frame
@@ -54,12 +61,19 @@
         }
         if (floating)
         {
-            //sets rigid body to float based on if clicked no longer attached to ground
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            // Rises 0.2 per frame, so the speed depends on frame rate. Going from y 0 to the
-            // default disapperHeight of 80 takes 400 frames.
-            upLift += .2f;
+            if (!liftedOff)
+            {
+                LiftOff();
+            }
+            // Scaled by frame time, so the climb takes equally long at any frame rate and
+            // stops while game time is stopped.
+            upLift += riseSpeed * Time.deltaTime;
             transform.position = new Vector3(transform.position.x, upLift, transform.position.z);
+        }
+        else if (liftedOff)
+        {
+            //floating was switched off during the climb
+            Settle();
         }
         if (upLift >= disapperHeight)
         {
@@ -77,4 +91,33 @@
             }
         }
 	}
+
+    //releases the rigid body and starts the climb from where the object is now
+    void LiftOff()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        //no longer attached to ground
+        body.constraints = RigidbodyConstraints.None;
+        // Gravity would build up downward speed for as long as the object climbs.
+        hadGravity = body.useGravity;
+        body.useGravity = false;
+        upLift = transform.position.y;
+        liftedOff = true;
+    }
+
+    //hands the object back to normal physics
+    void Settle()
+    {
+        GetComponent<Rigidbody>().useGravity = hadGravity;
+        liftedOff = false;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the object must not be left hanging without gravity.
+        if (liftedOff)
+        {
+            Settle();
+        }
+    }
 }
